The round-robin ranking returns only a flat list of ids. When tied participants are still level after points, mutual matches and set ratio, they are listed by name, and nothing tells the caller that the order is merely alphabetical. A podium or a qualification line can then be settled by spelling without anyone noticing.

We want to obtain the same ranking with each participant's place, shared when results cannot separate them, and with what sets each one apart from the one above. It should also be possible to ask who is level across a given cut-off. The existing ranking call must keep returning the same order.

The ranking starts in RankTiedSet, which groups the ids by total points, highest first, and fills a List<int>. A group of one goes straight into the list, and a larger group goes through ResolveTie, which also returns a List<int>. By the time the caller receives the result, every trace of how the order came about is gone. An id that is second on total points looks exactly like an id that is second because its name sorts later.

The information does exist for a moment. ResolveTie sorts the tied ids, walks over runs that have equal mini-table points and an equal sets ratio, and then takes one of three branches. A run of one is decided, a run smaller than the whole tie is resolved again, and a run as large as the whole tie is copied over in name order. That last branch is precisely the case where play has not decided anything, and it ends in a plain AddRange that says nothing about it.

This matters because of what the order is used for. The podium code ranks the participants through RankTiedSet, and so does the standings calculator. Whether either of them should display shared places is a separate decision, but today neither could, short of repeating the tie-break arithmetic outside the ranker. I want the ranker to state what it knows and leave the policy to whoever asks.

The simplest fact to record is what separates an id from the one directly above it. There are only a few answers: nobody is above, total points, mini-table points, mini-table sets ratio, or nothing but the name. I prefer this to a label such as "how this id was decided", because an id in the middle of a tie can be separated from its upper neighbour by points and from its lower one by ratio. Looking only upward gives each id exactly one answer.

Places then follow without any further comparison. Walking down the order, an id separated only by name takes the place of the id before it, and any other id takes its position in the list. That yields the usual sporting numbering, where two participants sharing second place are followed by a fourth. I do this in one pass after the whole order is known, so ResolveTie need not know how many ids stand above its group.

The delicate part is recursion. When a smaller run that sits below another one is resolved again, the first id of the inner result has someone above it in the outer list, and the inner call cannot know why it is below that neighbour. So I pass the outer answer in as a parameter, and the inner call gives it to its first id. RankWithPlaces does the same at the top, passing None for the first points group and TotalPoints for every later one.

Inside the loop, the answer for a run that does not start at index zero comes from comparing its first id with the last id of the previous run. If their mini-table points differ, points separate them. If they do not, the ratio must, because the previous run would otherwise have continued: its while condition stops only when the points or the ratio differ from the run's first id. No second call to CompareSetsRatio is needed there.

Take ids 1, 2, 3 and 4 with total points 4, 4, 4 and 0, names A, B, C and D, and a mini-table in which the first three each have 2 points and 4 sets won against 4 lost. Under the present lines the group of three forms a single run as large as the tie, falls into the last branch, and the caller gets 1, 2, 3, 4. Nothing shows that the first three are inseparable.

With the new lines the order is the same, but the ids carry None, NameOnly, NameOnly and TotalPoints, and the places are 1, 1, 1 and 4. If the mini-table instead shows 2 points each with sets of 5 to 3 for id 1, 3 to 4 for id 2 and 4 to 5 for id 3, the order is 1, 3, 2, 4. Ids 3 and 2 are then marked MiniTableSetsRatio, id 4 is marked TotalPoints, and the places run 1, 2, 3, 4.

The question an organiser really has is narrower: does a line drawn after the first few positions run through a group of equals? FindLevelAcrossCut answers it by looking at the first id below the line. If that id is separated by anything other than its name, the cut is clean and the list is empty. Otherwise everyone with that place is returned. In the first example a cut after two returns 1, 2 and 3, while a cut after three returns nothing.

A cut at zero or below, or one at or beyond the number of ranked ids, has nobody on one of its sides, so it returns an empty list as well. I treat that as a normal answer and not as an error, since a small tournament can easily have fewer entrants than podium steps. The check also keeps the index into the ranking within bounds.

I considered changing RankTiedSet to return the richer entries, but its callers take a list of ids, and that has to keep working. Keeping two separate walks, one for ids and one for places, would invite them to drift apart. So RankTiedSet keeps its signature and becomes a projection of the ids out of RankWithPlaces. The sorting, the grouping and the condition for resolving a run again are untouched, so the order it returns is the one it returns today.

One consequence deserves to be stated plainly: before anything is played, if all totals are zero, everybody shares first place. That is right for what the ranking claims, because only names order the list at that point. The same holds for two participants who are level and have no mutual result. Code that shows places during a running event will probably want to keep this in mind, but the ranker should not disguise it.

A test should pin the circular tie from the first example, including the place of 4 after the shared group, and the variant where the ratio settles everything. It should also cover a level pair inside a larger tie, where the pair's first id must keep the outer separation and the second must get the one found between the two of them. For the cut, I would check a line inside a shared group, one right below it, and both out-of-range ends. Finally, the ids from RankTiedSet should equal those from RankWithPlaces on the same input.

@@ -3,8 +3,9 @@
  * built only from matches played between the tied ids. Within a tie, ids are ordered by mini-table
  * points, then by sets-won to sets-lost ratio, then by ordinal name. A subgroup still level on
  * points and ratio is resolved again from its own mutual matches when it is smaller than the whole
- * tie; otherwise it keeps name order. Walkovers count with a fixed set score, which
- * ParseWalkoverScore can read from "win:loss" text.
+ * tie; otherwise it keeps name order. RankWithPlaces also tells each id's place and what separates
+ * it from the id above; ids that only the name separates share a place. Walkovers count with a
+ * fixed set score, which ParseWalkoverScore can read from "win:loss" text.
  */
 using ALDENO.DataProviders.Models;
 using ALDENO.Types;
@@ -20,6 +21,29 @@
         public int SetsLost { get; set; }
     }
 
+    /// <summary>
+    /// What puts a participant below the one directly above it in the ranking.
+    /// </summary>
+    internal enum Separation
+    {
+        /// <summary>First in the ranking, so nobody is above.</summary>
+        None,
+
+        /// <summary>Fewer total points.</summary>
+        TotalPoints,
+
+        /// <summary>Fewer points in the matches between the tied ids.</summary>
+        MiniTablePoints,
+
+        /// <summary>A lower sets ratio in the matches between the tied ids.</summary>
+        MiniTableSetsRatio,
+
+        /// <summary>Level on every result; the order is only alphabetical.</summary>
+        NameOnly,
+    }
+
+    internal sealed record RankedParticipant(int Id, int Place, Separation SeparatedBy);
+
     public static List<int> RankTiedSet(
         IReadOnlyCollection<int> ids,
         IReadOnlyDictionary<int, int> totalPoints,
@@ -28,26 +52,62 @@
         int woLoser,
         Func<int, string> nameOf)
     {
-        var result = new List<int>(ids.Count);
+        return RankWithPlaces(ids, totalPoints, matches, woWinner, woLoser, nameOf)
+            .ConvertAll(r => r.Id);
+    }
+
+    /// <summary>
+    /// Ranks in the same order as <see cref="RankTiedSet"/> and adds each id's place and what
+    /// separates it from the id above. Ids level on every result share a place, and the places
+    /// they take up are skipped afterwards, as in 1, 2, 2, 4.
+    /// </summary>
+    public static List<RankedParticipant> RankWithPlaces(
+        IReadOnlyCollection<int> ids,
+        IReadOnlyDictionary<int, int> totalPoints,
+        IReadOnlyList<TournamentMatchModel> matches,
+        int woWinner,
+        int woLoser,
+        Func<int, string> nameOf)
+    {
+        var order = new List<(int Id, Separation SeparatedBy)>(ids.Count);
 
         // Ids missing from totalPoints are grouped as having 0 points.
         foreach (var group in ids.GroupBy(id => totalPoints.TryGetValue(id, out var p) ? p : 0)
             .OrderByDescending(g => g.Key))
         {
             var set = group.ToList();
+            var leading = order.Count == 0 ? Separation.None : Separation.TotalPoints;
             if (set.Count == 1)
             {
-                result.Add(set[0]);
+                order.Add((set[0], leading));
                 continue;
             }
-            result.AddRange(ResolveTie(set, matches, woWinner, woLoser, nameOf));
-        }
-
-        return result;
-    }
-
-    private static List<int> ResolveTie(
+            order.AddRange(ResolveTie(set, leading, matches, woWinner, woLoser, nameOf));
+        }
+
+        return AssignPlaces(order);
+    }
+
+    private static List<RankedParticipant> AssignPlaces(List<(int Id, Separation SeparatedBy)> order)
+    {
+        var ranked = new List<RankedParticipant>(order.Count);
+        foreach (var (id, separatedBy) in order)
+        {
+            // The first id is never NameOnly, so there is always a previous place to share.
+            var place = separatedBy == Separation.NameOnly ? ranked[^1].Place : ranked.Count + 1;
+            ranked.Add(new RankedParticipant(id, place, separatedBy));
+        }
+
+        return ranked;
+    }
+
+    /// <summary>
+    /// Orders the tied ids. The first of them gets <paramref name="leading"/>, because only the
+    /// caller knows what separates the whole group from the id above it.
+    /// </summary>
+    private static List<(int Id, Separation SeparatedBy)> ResolveTie(
         List<int> tied,
+        Separation leading,
         IReadOnlyList<TournamentMatchModel> matches,
         int woWinner,
         int woLoser,
@@ -67,9 +127,16 @@
             return string.CompareOrdinal(nameOf(a), nameOf(b));
         });
 
-        var result = new List<int>(tied.Count);
+        var result = new List<(int Id, Separation SeparatedBy)>(tied.Count);
         for (var i = 0; i < sorted.Count;)
         {
+            // The previous subgroup ended where points or ratio changed, so with equal points it
+            // is the ratio that differs.
+            Separation separatedBy;
+            if (i == 0) separatedBy = leading;
+            else if (stats[sorted[i - 1]].Points != stats[sorted[i]].Points) separatedBy = Separation.MiniTablePoints;
+            else separatedBy = Separation.MiniTableSetsRatio;
+
             var j = i + 1;
             while (j < sorted.Count &&
                    stats[sorted[j]].Points == stats[sorted[i]].Points &&
@@ -83,16 +150,20 @@
             var groupSize = j - i;
             if (groupSize == 1)
             {
-                result.Add(sorted[i]);
+                result.Add((sorted[i], separatedBy));
             }
             else if (groupSize < tied.Count)
             {
                 var subTied = sorted.GetRange(i, groupSize);
-                result.AddRange(ResolveTie(subTied, matches, woWinner, woLoser, nameOf));
+                result.AddRange(ResolveTie(subTied, separatedBy, matches, woWinner, woLoser, nameOf));
             }
             else
             {
-                result.AddRange(sorted.GetRange(i, groupSize));
+                result.Add((sorted[i], separatedBy));
+                for (var k = i + 1; k < j; k++)
+                {
+                    result.Add((sorted[k], Separation.NameOnly));
+                }
             }
 
             i = j;
@@ -198,4 +269,20 @@
             return (win, loss);
         return (11, 0);
     }
+
+    /// <summary>
+    /// Returns, in ranked order, the ids that share one place on both sides of a cut made after the
+    /// first <paramref name="cutoff"/> positions. The list is empty when results alone decide who
+    /// is above the cut, or when the cut leaves nobody on one side.
+    /// </summary>
+    public static List<int> FindLevelAcrossCut(IReadOnlyList<RankedParticipant> ranked, int cutoff)
+    {
+        if (cutoff <= 0 || cutoff >= ranked.Count) return new List<int>();
+
+        // The entry at index cutoff is the first one below the cut.
+        var firstBelow = ranked[cutoff];
+        if (firstBelow.SeparatedBy != Separation.NameOnly) return new List<int>();
+
+        return ranked.Where(r => r.Place == firstBelow.Place).Select(r => r.Id).ToList();
+    }
 }
